BeginCall is how callers keep service calls off their own thread, so it can run very often, yet every invocation builds a full BackgroundWorker with its event handlers, boxes value-type results on the way back, and leaves the worker undisposed for the finalizer to clean up. Please cut this per-call overhead so that frequent small background calls put less pressure on the garbage collector. Callers must notice no difference: the same signatures, callbacks and failures still arriving on the context that began the call, callbackThread still honoured, and ExceptionOccurred still raised with the proxy as sender.

The generic BeginCall does little work of its own, but the machinery around that work is heavy. Each invocation creates a BackgroundWorker, a closure holding the arguments and the proxy, a delegate for DoWork and another for RunWorkerCompleted. When the call succeeds and a callback exists, the completion handler builds yet another delegate, `done`, with a closure over the event args, even when callbackThread is null and `done` is simply invoked on the next line.

Two of these costs are worse than their object count suggests. The result travels through `e.Result`, which is typed as object, so any value-type TR is boxed on the pool thread and unboxed again by the `(TR)e.Result` cast. And BackgroundWorker derives from Component, which has a finalizer. Nothing here disposes the worker, so each one survives at least one collection only to have that finalizer run. For an occasional long call that is noise; for a client that fires many short service calls it is steady garbage collector load which buys nothing, because progress reporting and cancellation are never used.

What the worker really contributes is small: it captures the caller's context, runs a delegate on the thread pool, turns an exception into a value, and posts completion back. I can do exactly that with AsyncOperationManager, the public facility BackgroundWorker itself is built on. One private nested object, BackgroundCall<TR>, holds the proxy, the delegates, the typed result and the error, and travels as the state argument. The two delegates that start and complete it capture nothing, so they live in static readonly fields and are shared by all calls with the same T and TR.

I considered keeping BackgroundWorker and merely disposing it in the completion handler. That deals with the finalizer but leaves the boxing, the handlers and the closures in place. Reusing one worker per proxy is worse: a worker refuses to start while it is busy, so overlapping BeginCall invocations, which work today, would begin to throw. An async method with a captured context would read nicely, but it delivers exceptions and completion by somewhat different rules, and I would rather not have to argue about those.

For the pool thread I choose Task.Factory.StartNew with TaskScheduler.Default rather than ThreadPool.QueueUserWorkItem. Naming the scheduler matters, since otherwise a BeginCall made from inside a task on a UI scheduler could run its work on the UI thread. The other reason is failure outside the guarded region: if posting the completion itself throws, for instance because the context is being torn down, an exception escaping a raw work item ends the process, whereas an unobserved task fault does not from .NET 4.5 onwards. Either way it is one small allocation per call.

Take a BeginCall with TR as int, a callback, no callbackThread, and a service that returns 5. At present 5 is boxed into `e.Result`, the completion handler builds `done`, and `done` unboxes the value and calls callback(5). Afterwards `_result` is an int field holding 5 and Complete calls Callback(5) directly. The callback sees the same value on the same context, without the box, the worker, the two handlers or the extra delegate. With callbackThread given, a single delegate is still created, because InvokeOn needs an Action to pass to the dispatcher.

Now take an action that throws InvalidOperationException. Today it surfaces as `e.Error`, ExceptionOccurred is raised with the proxy as sender, and the callback is skipped. In the new form the catch in Run stores it in `_error`, and Complete raises the event with Owner as sender, again without touching the callback. With no subscriber the failure is dropped, as before. The test is on the error and not on the result, so a call that legitimately returns null still reaches its callback with null. A null action also keeps failing inside the guarded region and not in the caller's face, because the delegate is only used once Run is under way.

Ordering needs some care. CreateOperation must run on the calling thread, before the task starts, because that is where the current context is captured; Start does it in that order. PostOperationCompleted then posts to that context and also tells it that the operation has ended, so contexts that count outstanding operations stay balanced. When the caller has no context, the default one posts to the thread pool, which is also what the worker leads to. An exception thrown by the callback itself is still raised wherever the completion runs, since Complete does not catch it.

Everything new is private, so ServiceProxy<T>, which derives from this class, keeps compiling against the same surface. The opening comment and the summary of BeginCall both speak of a background worker and would become false, so they have to name a thread-pool thread instead. I write the framework types with their full names, as the surrounding code does; importing System.ComponentModel would also bring in its own Container type, which could clash with the Container mentioned in the opening comment.

Tests should pin behaviour rather than allocation counts. With a recording SynchronizationContext installed, a successful call should post exactly once, deliver the value from that post, and report one operation started and one completed. A throwing action should raise ExceptionOccurred once with the original exception and the proxy as sender, and never run the callback. A third case should pass a thread that owns a dispatcher and check that the callback runs there, and a fourth should start several overlapping calls on one proxy and check that each callback receives its own result.

@@ -1,7 +1,7 @@
 /*
  * Runs calls against a service of type T. It uses one instance wrapped at construction or, when
  * none was given, a fresh DynamicProxy on each call that resolves T from Container.Current.
- * BeginCall moves the same Call onto a BackgroundWorker and reports failures through
+ * BeginCall moves the same Call onto a thread-pool thread and reports failures through
  * ExceptionOccurred instead of throwing.
  */
 using System;
@@ -44,29 +44,12 @@
         public event EventHandler<EventArgs<Exception>> ExceptionOccurred;
 
         /// <summary>
-        /// Runs the call on a background worker; the callback, or ExceptionOccurred on failure, runs on
+        /// Runs the call on a thread-pool thread; the callback, or ExceptionOccurred on failure, runs on
         /// the context that began the call, and the callback on the dispatcher of callbackThread if given.
         /// </summary>
         public void BeginCall<TR>(Func<T, TR> action, Action<TR> callback = null, System.Threading.Thread callbackThread = null)
         {
-            var worker = new System.ComponentModel.BackgroundWorker();
-            // An exception thrown by Call inside DoWork reaches the completion handler as e.Error
-            // instead of propagating.
-            worker.DoWork += (s, e) => e.Result = Call(action);
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                {
-                    // With no subscriber the failure is dropped, and the callback is not run.
-                    ExceptionOccurred?.Invoke(this, new EventArgs<Exception>(e.Error));
-                }
-                else if (callback != null)
-                {
-                    Action done = () => callback((TR)e.Result);
-                    if (callbackThread == null) done(); else InvokeOn(callbackThread, done);
-                }
-            };
-            worker.RunWorkerAsync();
+            new BackgroundCall<TR> { Owner = this, Work = action, Callback = callback, CallbackThread = callbackThread }.Start();
         }
 
         public void BeginCall(Action<T> action, Action callback = null, System.Threading.Thread callbackThread = null)
@@ -84,6 +67,52 @@
             if (dispatcher == null) action(); else dispatcher.Invoke(action);
         }
 
+        // One BeginCall in flight. It keeps the result typed, so a value type is not boxed, and it
+        // leaves nothing behind for the finalizer.
+        private sealed class BackgroundCall<TR>
+        {
+            // Shared by all calls with the same T and TR; the call itself travels as the state.
+            private static readonly Action<object> RunCall = state => ((BackgroundCall<TR>)state).Run();
+            private static readonly System.Threading.SendOrPostCallback CompleteCall = state => ((BackgroundCall<TR>)state).Complete();
+
+            public ServiceProxyBase<T> Owner;
+            public Func<T, TR> Work;
+            public Action<TR> Callback;
+            public System.Threading.Thread CallbackThread;
+            private System.ComponentModel.AsyncOperation _operation;
+            private TR _result;
+            private Exception _error;
+
+            public void Start()
+            {
+                // Captures the context of the calling thread, so it has to come before the task.
+                _operation = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
+                System.Threading.Tasks.Task.Factory.StartNew(RunCall, this, System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            private void Run()
+            {
+                // An exception thrown by Call is kept for Complete instead of propagating.
+                try { _result = Owner.Call(Work); }
+                catch (Exception ex) { _error = ex; }
+                _operation.PostOperationCompleted(CompleteCall, this);
+            }
+
+            private void Complete()
+            {
+                if (_error != null)
+                {
+                    // With no subscriber the failure is dropped, and the callback is not run.
+                    Owner.ExceptionOccurred?.Invoke(Owner, new EventArgs<Exception>(_error));
+                }
+                else if (Callback != null)
+                {
+                    if (CallbackThread == null) Callback(_result); else InvokeOn(CallbackThread, () => Callback(_result));
+                }
+            }
+        }
+
         private DynamicProxy<T> GetProxyInstance()
         {
             return new DynamicProxy<T>();
